Saving or deleting a product through the product event handler gives the caller nothing back. After a Merge the result holds neither the product as it was stored nor its stock. After a DeleteById it holds no product list. A screen that edits or removes a product therefore has to send a second find event to show the outcome.

Merge should return the saved product, with its stock filled, in the result's single product. DeleteById should return the remaining products, with stock, in the result's product list. All other events should behave as they do today.

Today the handler checks the event name with a series of independent ifs. Each branch either calls a service to change data or fills result.Products or result.Product. After the branches it calls inventoryService.FillStock on result.Products for every event. It calls FillStock again on a one-element array when result.Product is not null. Only the find branches put anything into the result. The Merge branch looks the product up with findById(e.product.Id), then calls updateProduct or addNewProduct with e.Op, and leaves the result empty. The DeleteById branch calls deleteById(e.ProductId, e.Op) and also leaves the result empty. A caller that has just saved or removed a product cannot see what happened without sending FindById or FindAll afterwards.

The gap is in those two branches, not in the stock step. The stock step already handles both shapes of result. A product placed in result.Product gets its stock through the one-element array. A list placed in result.Products gets it through the first FillStock call. So once the two branches fill the result, stock comes with it, and the stock code does not need to change.

For Merge I want the product as the service stored it. Echoing e.product back is not enough, for two reasons. The incoming DTO has no stock. It may also differ from what the service kept, such as defaults the service sets on add. So after the add or update, the branch calls myProductService.findById(e.product.Id) again and assigns the answer to result.Product. That is the same call the branch already makes at its start, and it reads the same id. It works for both the add path and the update path.

For DeleteById the deleted product is gone, so reading it back would most likely give null and nothing useful. What a list screen needs after a delete is the list without that product. The branch will set result.Products from myProductService.findAll(). I choose findAll over findAllActive because a delete can remove an active or an inactive product. The full list is the view that FindAll already serves, and the caller can narrow it as it does now.

An example with Merge: the event carries a product whose Id is 42, and no product 42 is stored. Today findById returns null, addNewProduct runs, and the result comes back with Products and Product both null. FillStock is called on the null list and the single-product fill is skipped. With the change, addNewProduct runs the same way. Then findById(42) returns the stored product, result.Product holds it, and the one-element FillStock call fills its stock. If product 42 already exists, updateProduct runs instead, and the re-read returns the updated product.

An example with DeleteById: the store holds products 41, 42 and 43, and the event asks to delete 42. Today deleteById runs and the result is empty. With the change, deleteById runs first. Then findAll returns 41 and 43, and result.Products holds those two with their stock filled by the existing list call. If the id does not exist, deleteById behaves as it does today. The result then carries the whole list unchanged.

Edge cases. The service might assign the id during addNewProduct rather than use the one the caller sent. In that case the re-read by e.product.Id may return null, unless the service writes the new id back into the same DTO, which it probably does if it assigns ids at all. This still has to be checked. If it returns null, result.Product stays null and the single-product fill is skipped, which is exactly today's behaviour. Nothing gets worse. The re-read runs after the save, so a failing save throws before the lookup, just as it throws today. The event names are distinct constants, so Merge and FindById cannot both match one event. The Product slot cannot be written twice by this change.

Some comments become false with this change. The file header says Merge adds or updates and that delete removes by id, but it says nothing about them returning data. I will extend it to say that Merge reads the stored product back into Product and that delete returns the remaining products in Products. The comment before the single-product stock fill says it "runs only when FindById found a product". That is no longer true, so it will also name Merge reading the saved product back. The comment that FillStock on the list runs for every event stays true as written.

Callers will notice two things. Merge results now carry Product, and FillStock runs on that product. DeleteById results now carry Products, which costs one findAll call and one stock fill per delete. The other branches and the order of the checks stay exactly as they are. No other event changes its result.

A test should pin down several cases. A Merge of a new product leaves result.Product holding that id, with stock filled. A Merge of an existing product returns the updated values. A DeleteById returns a list that no longer contains the id, and its entries have stock. The find events still return what they returned before, and their Product stays null where it was null.

@@ -1,8 +1,9 @@
 /*
  * Handles product events through the product service, then fills stock on whatever products the
  * branch returned through the inventory service. Merge adds or updates a product depending on
- * whether its id is already stored; the find events fill Products or Product; delete removes by
- * id. The name checks are separate ifs, and all of them run before the stock step.
+ * whether its id is already stored, then reads the stored product back into Product; the find
+ * events fill Products or Product; delete removes by id and returns the remaining products in
+ * Products. The name checks are separate ifs, and all of them run before the stock step.
  */
 using System;
 using AppEvent.Event;
@@ -38,6 +39,10 @@
                     myProductService.updateProduct(e.product, e.Op);
                 else
                     myProductService.addNewProduct(e.product, e.Op);
+
+                // The product is read back after saving so the caller gets it as stored, with
+                // its stock filled below, and needs no separate FindById event to show it.
+                result.Product = myProductService.findById(e.product.Id);
             }
 
             //---查找所有活动中的服务--//
@@ -72,6 +77,9 @@
             if (Event.getName().Equals(ProductEvent.DeleteById))
             {
                 myProductService.deleteById(e.ProductId, e.Op);
+                // The remaining products come back, stock filled below, so a list can be redrawn
+                // without a separate FindAll event.
+                result.Products = myProductService.findAll();
             }
             if (Event.getName().Equals(ProductEvent.FindByCatId))
             {
@@ -82,7 +90,7 @@
             inventoryService.FillStock(result.Products);
             // FillStock on the list above runs for every event, even those that set no Products.
             // The single product is wrapped in a one-element array so the same method fills it,
-            // and this runs only when FindById found a product.
+            // and this runs when FindById found a product or Merge read the saved product back.
             if (result.Product != null)
             {
                 inventoryService.FillStock(new[] { result.Product });
